Service work on the generator often means disabling fans, masking faults and starting a tuning log. Each of these is sent and forgotten, so the device object cannot say afterwards what was left switched away from normal, and the operator has to remember every fan selection and fault code to undo it. A forgotten mask or stopped fan is a real hazard once the unit goes back to use. I want to be able to ask whether anything of that kind is outstanding, and to put it all back in one call. The existing commands should send and return exactly what they do today.

The three kinds of command I care about all end the same way today: they fill an AEBusCmdData and finish with `return Comm.Execute(cmdData);`. The result goes to the caller and nothing stays behind. Once the call returns, the object holds no trace that a fan selection was disabled, that a fault code was masked or that a tuning log is running.

That matters because these commands are not ordinary settings. A masked fault or a disabled fan is something a technician does for the length of a test and then means to reverse. The reverse needs the same fault code or fan selection again, so whoever did the test has to remember the arguments. The object saw those arguments go past and is the natural place to keep them.

I limit the record to commands whose opposite is already known here. Masking is undone by the same method with `masked` false, a disabled fan selection by the same method with `enabled` true, and a started log by StopTuneLogging. Writes that replace an arbitrary value are a different matter, because undoing them needs the earlier value, which a setter never learns. Guessing one would be worse than leaving it alone, so I keep those out.

The alternative is to read the state back from the device and reverse whatever looks abnormal. That would also reverse masks that were set up on purpose before this session, and it would rest on readback behaviour I would have to check. Recording what passed through this object is narrower and easier to explain: it puts back what was switched here and nothing else.

For storage I use two `List<ushort>` fields, one for fan selections and one for fault codes, and a bool for the tuning log. Lists keep the order in which things were done and need only the System.Collections.Generic import. The small TrackOverride helper adds a value only when it is absent and removes it when the override ends, so masking code 120 twice leaves one entry and a single unmask clears it. The fields have initialisers, so the constructor that takes the bus object and the communication parameters needs no change.

An entry is made or dropped only when Execute returns 0, which is how this class already judges success: the header says the reset and unlock events are raised only after that result. If a mask command comes back nonzero, nothing is recorded; if an unmask comes back nonzero, the entry stays. A reply lost after the device acted could still leave an unrecorded mask, but the caller has the error in hand at that point and will probably retry, and the retry records it.

The recording sits inside the existing setters and not in a new set of service-only methods. Whatever tool or form masks a fault through this method is then covered without being altered. The frames are built by the same writes as before and the same integer is returned, so a present caller sees no difference in what it gets back.

RestoreTestOverrides sends nothing of its own. It calls the setters with the opposite argument, which means the frames are ones the device already receives and the record clears itself through the same path as a manual undo. Since the setters remove entries while the loops run, I iterate over `ToArray()` copies; walking the live list would throw as soon as the first removal took effect.

The order is deliberate. Fans are re-enabled before any fault is unmasked, because a fault to do with cooling was quite possibly masked exactly because a fan was off. Unmasking it first could trip the unit halfway through putting it right. The tuning log comes last since it has no bearing on safety.

A failure does not stop the sequence. If one fan command is refused, leaving every fault masked as well would make things worse, so each item is attempted and KeepFirstError returns the first nonzero result. Items that failed remain recorded, so a second call retries only those. With a dead link this costs one attempt per outstanding item, which is tolerable for the handful a test normally involves.

Take a session where SetFansEnabled(2, false), SetFaultMasked(120, true), SetFaultMasked(121, true) and StartTuneLogging(1) all return 0. Under the present lines the four results are all that remains. Under the new ones the fan list holds 2, the fault list holds 120 and 121, the flag is set and HasTestOverrides is true. One restore call then enables selection 2, unmasks 120, unmasks 121 and stops the log; it returns 0 and HasTestOverrides turns false.

Now suppose that during the restore the unmask of 120 returns 7 and everything else returns 0. Code 121 is still unmasked and the log still stopped, the call returns 7, and only 120 is left on record. HasTestOverrides stays true, and calling again sends just the unmask for 120. With nothing on record at all, the call sends no frame and returns 0.

Some limits follow from recording only what passes through. A fault that was already masked and is masked again here counts as an override and will be unmasked. If one fan selection value covers several fans, disabling one fan and later enabling the group leaves the single entry behind, and the restore merely enables it again, which is harmless. A log that ends by itself stays flagged until a stop command succeeds; whether the device accepts a stop at that point still has to be checked on hardware.

A test should pin the frames and results of the four setters as they are now, then the record: added on 0, untouched on nonzero, single after a repeat. For the restore it should check fans before faults before the log, that a middle failure does not hide later sends, that the first error is the one returned, and that a second call sends only what failed. Nothing invokes the restore automatically; a form or tool has to offer it, and I leave that as a separate decision.

@@ -5,9 +5,12 @@
  * by several methods, which tell themselves apart by a leading selector byte or word, by
  * SubCommand, or by a selector derived from a state argument in the overloads. Reset and Unlock do
  * more: Reset asks for confirmation first, and both raise OnResetting or OnUnlocked only after a
- * result of 0.
+ * result of 0. The fault mask, fan and tuning log commands also record what they switched away
+ * from normal operation. RestoreTestOverrides builds no frame of its own; it goes through that
+ * record and calls those same methods to put everything back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AECommLibrary;
 using VFP.Forms;
@@ -229,6 +232,42 @@
         IAutoRunDualPulsing,
         IAutoRun
     {
+        #region Test overrides
+        // What this object has switched away from normal operation and not yet put back. An entry
+        // is made only after the device accepted the command, and dropped only after it accepted
+        // the opposite one. Overrides made by other means, such as the front panel or another
+        // session, are not known here.
+        private readonly List<ushort> overriddenFanSelections = new List<ushort>();
+        private readonly List<ushort> overriddenFaultCodes = new List<ushort>();
+        private bool tuneLoggingOverride;
+
+        // True while at least one fan selection is disabled, one fault is masked or the tuning log
+        // is running because of a command sent through this object. RestoreTestOverrides clears it
+        // once every item has been put back.
+        public virtual bool HasTestOverrides
+        {
+            get
+            {
+                return overriddenFanSelections.Count > 0
+                    || overriddenFaultCodes.Count > 0
+                    || tuneLoggingOverride;
+            }
+        }
+        // Keeps a single entry per value, however often the same override is sent, so that one
+        // opposite command is enough to drop it again.
+        private static void TrackOverride(List<ushort> overrides, ushort item, bool active)
+        {
+            if (!active)
+            {
+                overrides.Remove(item);
+            }
+            else if (!overrides.Contains(item))
+            {
+                overrides.Add(item);
+            }
+        }
+        #endregion
+
         #region ALTEVEL-bus commands
         // Sends command 0x1F with mode, up and down as three 16-bit words and no selector word,
         // unlike the other 0x1F methods below, which put a selector in the first word and shift
@@ -771,7 +810,14 @@
             cmdData.WriteBool(masked);
             cmdData.WriteUShort(code);
 
-            return Comm.Execute(cmdData);
+            // A masked code stays on record until it is unmasked again.
+            int result = Comm.Execute(cmdData);
+            if (result == 0)
+            {
+                TrackOverride(overriddenFaultCodes, code, masked);
+            }
+
+            return result;
         }
         // Command 0x53 selector 0x00 writes the user card output latch byte.
         public virtual int SetUserCardOutputLatchData(byte data)
@@ -911,7 +957,13 @@
             cmdData.WriteUShort(mode);
             cmdData.WriteUShort(0x00);
 
-            return Comm.Execute(cmdData);
+            int result = Comm.Execute(cmdData);
+            if (result == 0)
+            {
+                tuneLoggingOverride = true;
+            }
+
+            return result;
         }
         // Stop sends one 32-bit zero after the action word where the other two send mode and a
         // zero word. Both come to 4 bytes after the action word.
@@ -922,7 +974,13 @@
             cmdData.WriteUShort(0x03);
             cmdData.WriteUInt(0x00000000);
 
-            return Comm.Execute(cmdData);
+            int result = Comm.Execute(cmdData);
+            if (result == 0)
+            {
+                tuneLoggingOverride = false;
+            }
+
+            return result;
         }
         // Subcommand 14 sends the fan selection word, then 0 when enabled is true and 1 when it is
         // false.
@@ -940,7 +998,15 @@
                 cmdData.WriteUShort(0x01);
             }
 
-            return Comm.Execute(cmdData);
+            // The selection is recorded exactly as given, so enabling the same selection later
+            // reverses this command whatever the value stands for.
+            int result = Comm.Execute(cmdData);
+            if (result == 0)
+            {
+                TrackOverride(overriddenFanSelections, fanSelection, !enabled);
+            }
+
+            return result;
         }
         // Subcommand 21 serves both logs. The first byte picks the log (0 internal, 1
         // communication) and the second the action (0 set enable, 1 reset). The 32-bit word
@@ -1014,5 +1080,37 @@
             cmdData.WriteUInt(0x00000001);
             return Comm.Execute(cmdData);
         }
+        // Puts back every override on record: fans first, so that cooling is requested before any
+        // fault is unmasked, then the fault masks, then the tuning log. A failed item does not
+        // stop the others. The first nonzero result is returned, and whatever failed stays on
+        // record for another call. With nothing on record no command is sent and 0 is returned.
+        public virtual int RestoreTestOverrides()
+        {
+            int firstError = 0;
+
+            // The setters drop entries from the lists as they succeed, so the loops run over
+            // copies.
+            foreach (ushort fanSelection in overriddenFanSelections.ToArray())
+            {
+                firstError = KeepFirstError(firstError, SetFansEnabled(fanSelection, true));
+            }
+
+            foreach (ushort code in overriddenFaultCodes.ToArray())
+            {
+                firstError = KeepFirstError(firstError, SetFaultMasked(code, false));
+            }
+
+            if (tuneLoggingOverride)
+            {
+                firstError = KeepFirstError(firstError, StopTuneLogging());
+            }
+
+            return firstError;
+        }
+        // Returns the earlier result when that was already an error, otherwise the new one.
+        private static int KeepFirstError(int firstError, int result)
+        {
+            return firstError != 0 ? firstError : result;
+        }
     }
 }
